Every request for an album's state returns the full configuration together with the collected counts. A caller that already holds the configuration and only wants fresh progress still makes us rebuild every set's logo and background URLs and every card entry. Let code that uses this command ask for the per-set collected counts alone. In that case the config part of the response should be null, and the set entries should be the same as in a full response. AlbumId, Force and cancellation must work as they do today, and existing event-bus requests must keep getting the full response.

The command has one way in, Execute, and one conversion step, ConvertToExternalData. That step always builds an AlbumConfigResponse first and then an AlbumStateAndConfigResponse that carries it along with the per-set states. Nothing in Execute or in the conversion lets a caller say that only one of the two parts is needed.

The two parts are used differently. The config part describes the album: its id, each set's logo and background URLs, and each card's type string and star count. That probably changes rarely while a player is looking at an album. The collected counts change whenever a card arrives, so a screen that refreshes its progress is mainly interested in them. Today that refresh walks all sets and cards of the configuration again, only to produce data the caller already has.

The natural place for the choice would be the request object, but GetAlbumStateAndConfigRequest is a contract type that other code shares, and I want to keep this change inside the command. A mutable property on the command would be worse: if an instance serves more than one request, one caller's setting could leak into another's response. So the choice has to travel with the call. I add a second public method, ExecuteProgressOnly, which takes the same request and the same CancellationTokenSource as Execute.

I prefer a separate name to an Execute overload with a bool. A bare true or false at the call site says little, and a single public Execute keeps the interface implementation unambiguous, including for any wiring that looks the method up by name. The bool still exists as includeConfig, but only on the private methods. Both public methods delegate to a private LoadAndConvert, which holds the existing body, so taking the token, loading the album and chaining the conversion stay in one place and cannot drift apart.

For the conversion, I split the config part out of ConvertToExternalData into ConvertConfig, which returns the AlbumConfigResponse. ConvertToExternalData then takes includeConfig and sets Config to either the result of ConvertConfig or null. I keep this inside the object initializer, ahead of Sets, so for a full response the config is still built before the set states. Assigning Config after the initializer would also work, but it would reverse that order and change which missing part fails first. The Then call has to become a lambda, because the conversion now needs includeConfig as well as the loaded state.

Take an album with id 7 and 12 sets, in both its configuration and its state. Under the present lines, Execute returns a Config whose AlbumId is 7 and whose Sets has 12 entries, plus 12 entries in the response's own Sets. Under the new lines, Execute passes true for includeConfig and returns exactly that. ExecuteProgressOnly with the same request passes false, so Config is null, the 12 entries in the response's Sets are built by the same expression as before, and ConvertConfig never runs.

The second case worth checking is a loaded state whose Config is null but whose Sets is present. Today the conversion reads state.Config.Id and fails with a NullReferenceException. Execute still does that, because I am not changing what a full response requires. ExecuteProgressOnly does not read state.Config at all, so it returns the counts. The comment above the conversion says that the state must contain Config, its Sets and state.Sets, and that is no longer true for every call. I therefore divide it between the two methods, so that each one names only what it dereferences.

I leave Config null rather than return an empty AlbumConfigResponse. An empty object would look like an album without sets, and a caller could overwrite its good configuration with it by mistake. Null clearly means that the part was not asked for, and the summary on ExecuteProgressOnly says so. The set entries still carry their own ids, so a caller can match them to the configuration it holds.

The command is registered with the event bus under the name GetAlbumStateAndConfig, and that registration needs no change, because the constructor, the interface and Execute's signature are the same. Bus requests therefore keep getting both parts. The new method is for code that holds the command itself. If the bus should offer it too, that needs its own registration, which I leave out. The album load is also unchanged, so progress-only saves conversion work and response size, not the load.

A test should run both methods on the same loaded state and check that their Sets match entry by entry, that Config is filled for Execute and null for ExecuteProgressOnly, and that the URL resolver is not called in the progress-only case. It should also check that AlbumId and Force reach the loader identically from both methods, and that a state without Config succeeds only through ExecuteProgressOnly.

@@ -2,8 +2,9 @@
  * Handles an event-bus request for one album's configuration and collection progress. It loads the
  * album by id, honoring the request's Force flag, then converts the state into an external
  * response. That response holds a config part, with each set's logo and background URLs and each
- * card's type string and star count, plus a per-set collected count. The conversion is chained
- * after the load with the request's cancellation token.
+ * card's type string and star count, plus a per-set collected count. A second entry point returns
+ * only the collected counts and leaves the config part null. In both cases the conversion is
+ * chained after the load with the request's cancellation token.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,12 +33,27 @@
 
         public Task< AlbumStateAndConfigResponse > Execute( GetAlbumStateAndConfigRequest request, CancellationTokenSource cts )
         {
+            return LoadAndConvert( request, cts, true );
+        }
+
+        /// <summary>
+        /// Loads the album in the same way as Execute, but fills only the per-set collected counts.
+        /// Config is null in the response, so this is meant for callers that already hold the
+        /// album's configuration and want to refresh its progress.
+        /// </summary>
+        public Task< AlbumStateAndConfigResponse > ExecuteProgressOnly( GetAlbumStateAndConfigRequest request, CancellationTokenSource cts )
+        {
+            return LoadAndConvert( request, cts, false );
+        }
+
+        private Task< AlbumStateAndConfigResponse > LoadAndConvert( GetAlbumStateAndConfigRequest request, CancellationTokenSource cts, bool includeConfig )
+        {
             // The token is taken from the source once and handed to Then along with the conversion
             // step.
             CancellationToken cancellationToken = cts.Token;
 
             return Observable.FromAsync( () => LoadAlbumConfig( request ) )
-                .Then( ConvertToExternalData, cancellationToken );
+                .Then( state => ConvertToExternalData( state, includeConfig ), cancellationToken );
         }
 
         private Task< AlbumState > LoadAlbumConfig( GetAlbumStateAndConfigRequest request )
@@ -47,12 +63,12 @@
         }
 
         /// <summary>
-        /// This dereferences state.Config, its Sets and state.Sets without null checks, so the
-        /// loaded state must contain all of them.
+        /// This dereferences state.Config and its Sets without null checks, so the loaded state
+        /// must contain both of them.
         /// </summary>
-        private Task< AlbumStateAndConfigResponse > ConvertToExternalData( AlbumState state )
+        private AlbumConfigResponse ConvertConfig( AlbumState state )
         {
-            AlbumConfigResponse config = new AlbumConfigResponse
+            return new AlbumConfigResponse
             {
                 AlbumId = state.Config.Id,
                 Sets = state.Config.Sets
@@ -71,10 +87,18 @@
                             } )
                             .ToArray()
             };
+        }
 
+        /// <summary>
+        /// This dereferences state.Sets without a null check, so the loaded state must contain it.
+        /// The configuration is converted only when includeConfig is true; otherwise state.Config
+        /// is not read and the response's Config is null.
+        /// </summary>
+        private Task< AlbumStateAndConfigResponse > ConvertToExternalData( AlbumState state, bool includeConfig )
+        {
             AlbumStateAndConfigResponse response = new AlbumStateAndConfigResponse
             {
-                Config = config,
+                Config = includeConfig ? ConvertConfig( state ) : null,
                 Sets = state.Sets
                             .Select( set => new AlbumSetState
                             {
